Every one-click print catalog request goes to the initialization state machine the moment it arrives. Code inside this component has no way to hold requests back for a while, for example while the module is in the middle of something that an open, close, reset or configuration request should not interrupt. We want the component to be able to pause forwarding on a service instance and resume it later. Nothing that arrives in between may be lost, and held requests must go out in arrival order, ahead of later ones. Services that are never paused must behave as today.

Each of the four request methods does one thing today: it calls SendSignalToStateMachine on the stored connector with the state machine type, the request id, the service itself, the signal constant for that request and then the request's arguments. There is no condition in front of that call. Once a client calls OpenCatalogRequest or any of its siblings, the signal is on its way, and nothing in this class can delay it.

That is fine in steady state, but it leaves the rest of the component without a gate. If some internal code wants a quiet stretch, its only choices are to let the state machine cope with whatever arrives or to keep clients from calling at all. The service is the natural spot for the gate, because it is where catalog requests become signals and it already sees all four kinds in the order in which the client makes them.

The approach I settle on is a small hold queue in the service. While forwarding is paused, a request is stored as a deferred send; on resume the stored sends run one after another. The default state is not paused, so a service that nobody pauses takes the direct route: one short check, then the same connector call with the same arguments on the same thread.

I store an Action rather than a record of signal and payload. The four requests carry between zero and three payload values, and the connector call is already written out with the right arguments in each method. Wrapping that call in a lambda keeps the argument order exactly where it stands and avoids restating the type of the signal constants or packing handles and configurations into an array. A shared method taking signal plus payload would be tidier on paper, but it would have to assume things about the connector's signature that I would rather not assume.

The other alternative is to refuse requests while paused. That would need an answer to the client, and this class never answers: the responses are sent by the state machine's action layer through the Client property. Refusing would also lose requests, which is the very thing the pause must not do. Holding them keeps that division of work intact.

A concrete case shows the difference. Today OpenCatalogRequest(7) followed by CloseCatalogRequest(8, handle) produces two connector calls at once, with ids 7 and 8. Under the new behaviour, with no pause, it is the same two calls. With a pause in force, both calls return with nothing sent and two entries in the queue. On resume the send for 7 runs, then the send for 8 with its handle, then the queue is empty and the paused flag is cleared. A later ResetStatusRequest(9, handle, printItemId) goes straight out again.

Ordering during the resume itself is the delicate part. If I cleared the flag first and then drained the queue, a request arriving halfway through would overtake the ones still waiting. So the flag stays set while the queue drains, and newcomers join the end. Only when the queue is found empty, under the same lock, does the flag go down. If request 10 arrives while 7 is being sent and 8 is still waiting, the sequence is 7, 8, 10.

I take the lock only to look at or change the flag and the queue, never while calling the connector. I don't know what locks or synchronous work sit behind SendSignalToStateMachine, and holding our lock across it could block other requesters or, in a bad case, deadlock. The price is that two threads resuming at the same moment could each take an entry and send them out of order, so the method comment asks for one resuming thread at a time. For the same reason, a request that has already passed the check when the pause comes in may still be sent just afterwards; the pause governs requests that reach the check after it.

A pause requested while a resume is still draining has no lasting effect, because the drain ends by clearing the flag. I considered a separate draining state to let the later pause win, but it adds another flag and more error handling for a case a single controlling caller can avoid. Saying so in the comment is enough for now.

Failures need a defined outcome too. When a direct send throws, the exception reaches the caller of the request method, and that stays so. When a held send throws, the requester has long since returned, so the exception surfaces from the resume call instead. The failing entry has already been taken off the queue, the remaining ones stay held, and the flag is still set, so another resume carries on with the next request and nothing jumps ahead.

Two further consequences are worth accepting knowingly. A held request keeps references to its handle, item id and configuration, not copies, so if a client alters a configuration object after asking for it to be applied, the state machine receives the altered one. And the queue has no upper limit; whoever pauses is responsible for resuming. Both new operations are internal, since they concern the component and not the catalog clients, and the contract interface stays as it is. The class header describes what each request method sends, so it needs to mention the hold as well.

Tests should pin the unpaused path first: each of the four requests yields one immediate connector call with unchanged arguments. Then come a pause with several kinds of request, checking that nothing is sent before the resume and that ids and payloads arrive in order afterwards; a request made from within a held send, which must come last; a resume with nothing held, which must simply leave forwarding open; and a throwing send, after which a second resume delivers the rest.

@@ -2,9 +2,12 @@
  * Serves one-click print catalog requests by forwarding each one as a signal to the initialization
  * state machine through the connector, and handles none of them here. Every request method sends
  * the request id, this service as the sender, the signal constant for that request, and then the
- * request's own arguments in order. The client given at construction is exposed through Client; no
- * method in this class calls it.
+ * request's own arguments in order. Forwarding can be paused, in which case requests are held here
+ * and sent in arrival order on resume. The client given at construction is exposed through Client;
+ * no method in this class calls it.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Services;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Implementation;
@@ -26,6 +29,12 @@
         /// Assigned only in the constructor; every request goes through it.
         /// </summary>
         private StateMachineConnector stateMachineConnector;
+        /// <summary>
+        /// Guards the paused flag and the held requests; never taken around a send.
+        /// </summary>
+        private readonly object forwardingLock = new object();
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+        private bool isForwardingPaused;
         #region Constructors
         /// <summary>
         /// Both arguments are checked with DbC before they are stored, so later forwarding never
@@ -38,6 +47,56 @@
 
             this.stateMachineConnector = connector;
             this.client = client;
+        }
+        #endregion
+
+        #region Forwarding control
+        /// <summary>
+        /// From here on requests are held instead of sent, until ResumeForwarding is called.
+        /// </summary>
+        internal void PauseForwarding()
+        {
+            lock (this.forwardingLock)
+            {
+                this.isForwardingPaused = true;
+            }
+        }
+        /// <summary>
+        /// Sends the held requests in arrival order. Requests arriving meanwhile join the end of the
+        /// queue, and a pause asked for meanwhile has no effect. Call it from one thread at a time.
+        /// If a send throws, that request is dropped and the rest stay held for the next call.
+        /// </summary>
+        internal void ResumeForwarding()
+        {
+            while (true)
+            {
+                Action sendRequest;
+                lock (this.forwardingLock)
+                {
+                    if (this.heldRequests.Count == 0)
+                    {
+                        this.isForwardingPaused = false;
+                        return;
+                    }
+                    sendRequest = this.heldRequests.Dequeue();
+                }
+                sendRequest();
+            }
+        }
+        /// <summary>
+        /// Sends at once, or holds the request while forwarding is paused.
+        /// </summary>
+        private void ForwardRequest(Action sendRequest)
+        {
+            lock (this.forwardingLock)
+            {
+                if (this.isForwardingPaused)
+                {
+                    this.heldRequests.Enqueue(sendRequest);
+                    return;
+                }
+            }
+            sendRequest();
         }
         #endregion
 
@@ -57,21 +116,23 @@
         /// </summary>
         public void OpenCatalogRequest(int requestId)
         {
+            this.ForwardRequest(() =>
             this.stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine,
                                                                 requestId,
                                                                 this,
-                                                                StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request);
+                                                                StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request));
         }
         /// <summary>
         /// The handle is forwarded unchanged as the only payload after the signal.
         /// </summary>
         public void CloseCatalogRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle)
         {
+            this.ForwardRequest(() =>
             this.stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine,
                                                                 requestId,
                                                                 this,
                                                                 StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request,
-                                                                handle);
+                                                                handle));
         }
         /// <summary>
         /// The payload order is handle, then printItemId, and whatever receives this signal gets
@@ -79,12 +140,13 @@
         /// </summary>
         public void ResetStatusRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId)
         {
+            this.ForwardRequest(() =>
             this.stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine,
                                                                 requestId,
                                                                 this,
                                                                 StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request,
                                                                 handle,
-                                                                printItemId);
+                                                                printItemId));
         }
         /// <summary>
         /// This request carries three payload values: handle, printItemId and configuration, in
@@ -92,13 +154,14 @@
         /// </summary>
         public void ApplyConfigurationRequest(int requestId, OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration)
         {
+            this.ForwardRequest(() =>
             this.stateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine,
                                                                 requestId,
                                                                 this,
                                                                 StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request,
                                                                 handle,
                                                                 printItemId,
-                                                                configuration);
+                                                                configuration));
         }
         #endregion
     }
